Tapping a date field on the reserve form to open its picker does nothing: the open command runs and has no effect, so the view model gives a view no way to learn that a date should be chosen. Make opening work. The picker should start on the current selection, else the field default, else today. Browsing dates must not touch the reserve's value; only confirming does, and dismissing the picker leaves the value alone. Resetting the field should also close an open picker. Existing bindings and commands must keep working for current views.

The view model already offers OpenPickerCommand, and the constructor wires it to Focus, but Focus has an empty body. Executing the command is therefore a silent no-op: no property changes, no notification is raised, and a view bound to the command learns nothing. ResetCommand, by contrast, does real work by putting the field default back into SelectedValue. So half of the pair of commands is a promise that is not kept, and that is the gap to close.

The simplest reading would be to add one open flag and let the view bind its picker straight to SelectedValue. I don't like that, for two reasons. SelectedValue is a DateTime?, while the Xamarin.Forms DatePicker works with a plain DateTime, so an empty field has nothing to show. And the SelectedValue setter probably writes through to the form values, so every date the user passes over while browsing would count as a choice, with no way back on dismissal. Seeding an empty field with today would be worse still: just opening the picker would fill the field in.

So I keep a separate draft. PickerDate is a non-nullable date that the picker binds to in both directions, and IsPickerOpen tells the view when to show it. Focus seeds the draft and then raises the flag, in that order, so the view finds the right date when it reacts to the opening. ConfirmPickerCommand copies the draft into SelectedValue and closes; CancelPickerCommand only closes. Another option is an event that code-behind turns into a call on the control, but the class already speaks through commands and OnPropertyChanged, and bindable state fits that better and can be tested without a view.

The seed is SelectedValue, then DefaultValue, then DateTime.Today. Take a field with no selection and a null default, opened on 15 March 2024. With the present code, executing OpenPickerCommand leaves everything as it was. With the new code PickerDate becomes 15 March 2024, IsPickerOpen becomes true and SelectedValue is still null. If the user moves to 20 March and confirms, SelectedValue becomes 20 March and the picker closes; if they cancel instead, SelectedValue stays null.

Now take a field that already holds 2 April 2024. Opening gives a draft of 2 April whatever today is. Moving to 9 April and cancelling leaves 2 April selected, and opening again starts from 2 April and not from the abandoned 9 April, because Focus seeds the draft every time. That reseeding also means I need no cleanup of PickerDate on cancel.

The one dangerous case is confirming while the picker is closed. Before the first opening PickerDate is default(DateTime), which is 1 January of year 1, and a stray confirm would push that into the selection. ConfirmPicker therefore returns at once unless IsPickerOpen is true, which also makes a double tap on the confirm button harmless. Reset needs attention too: if it runs while the picker is open, a later confirm would undo it with a stale draft, so Reset now closes the picker as well. With the picker closed that extra assignment changes nothing and raises nothing.

IsPickerOpen has a private setter, so a view cannot open the picker without seeding it; a view whose popup can be dismissed by tapping outside has to run CancelPickerCommand. The markup for the date field will need to bind to the new members before a user sees any difference, and I still have to check whether it attaches its own behaviour to the tap. For the rest of the program the additions are compatible: the constructor signature stays, so the factory that builds this view model is unaffected, and the template selector and the value converter only match on the type.

Tests should pin the three seeds, each with the expected PickerDate and with SelectedValue unchanged after opening. They should also cover confirm writing the draft and closing, cancel keeping the old selection, reset closing an open picker, and confirm on a never-opened picker leaving SelectedValue as it is. One more is worth having: the notification for PickerDate arrives before the one for IsPickerOpen when the draft changes on opening.

@@ -16,6 +16,8 @@
     public class DateFieldViewModel : FieldViewModel<DateTime?>
     {
         protected DateTime? _selectedValue;
+        private DateTime _pickerDate;
+        private bool _isPickerOpen;
 
         public DateTime? SelectedValue
         {
@@ -37,6 +39,39 @@
 
         public Command OpenPickerCommand { get; set; }
         public Command ResetCommand { get; set; }
+        public Command ConfirmPickerCommand { get; set; }
+        public Command CancelPickerCommand { get; set; }
+
+        /// <summary>
+        /// Draft date shown by the open picker; it reaches SelectedValue only on confirmation.
+        /// </summary>
+        public DateTime PickerDate
+        {
+            get => _pickerDate;
+
+            set
+            {
+                if (value != _pickerDate)
+                {
+                    _pickerDate = value;
+                    OnPropertyChanged(nameof(PickerDate));
+                }
+            }
+        }
+
+        public bool IsPickerOpen
+        {
+            get => _isPickerOpen;
+
+            private set
+            {
+                if (value != _isPickerOpen)
+                {
+                    _isPickerOpen = value;
+                    OnPropertyChanged(nameof(IsPickerOpen));
+                }
+            }
+        }
 
         public DateTime? DefaultValue => Field.GetDefaultValue();
 
@@ -52,15 +87,36 @@
             _selectedValue = _valueHelper.GetValue(formValues);
             OpenPickerCommand = new Command(Focus);
             ResetCommand = new Command(Reset);
+            ConfirmPickerCommand = new Command(ConfirmPicker);
+            CancelPickerCommand = new Command(CancelPicker);
         }
 
         private void Reset()
         {
             SelectedValue = Field.GetDefaultValue();
+            IsPickerOpen = false;
         }
 
         private void Focus()
         {
+            // The draft is seeded first so that the view opens on the right date.
+            PickerDate = SelectedValue ?? DefaultValue ?? DateTime.Today;
+            IsPickerOpen = true;
+        }
+
+        private void ConfirmPicker()
+        {
+            // Without an open picker the draft is stale or was never seeded.
+            if (!IsPickerOpen)
+                return;
+
+            SelectedValue = PickerDate;
+            IsPickerOpen = false;
+        }
+
+        private void CancelPicker()
+        {
+            IsPickerOpen = false;
         }
 
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
